Re-importing a corrected spreadsheet does nothing for people who are already in the target table. Every row whose key is already stored is skipped without a word, so a fixed name or group never reaches the database unless someone deletes the record first.

The import should be able to overwrite the stored values of existing rows with the values from the file when the caller asks for that. The skip-only behaviour must stay the default, so the current import screens work exactly as they do now. Blank keys and repeated keys inside one file should keep being ignored.

Today ExecuteImport(rows, tableName, keyColumn) runs two queries. One returns the schema of the target table. The other returns every stored value of the key column. Each stored key is trimmed and put into a HashSet<string> named keys. In the row loop, a row is skipped when its trimmed key is empty or when keys.Add(key) fails. So a key that already exists in the table is silently dropped, and so is a key that appeared earlier in the same file. The only write the method can do is an insert. Anyone who fixes a mistake in the spreadsheet and imports it again sees a count of zero for those rows, and the table does not change.

What is missing is an opt-in update path. I want to add an overload with a fourth parameter, bool updateExisting. The existing three-argument overload will call it with false. The one-argument student overload already forwards to the three-argument one, so it also keeps the current behaviour. The import dialog calls the three-argument form and treats a result of 0 as nothing imported. The student registry form calls the one-argument form. Neither call changes its result. Only a caller that passes true will get updates.

I do not want to change the meaning of the current signature or make update the default. Existing records are probably the authoritative ones in most of the screens that use this. If the default changed, an everyday import would start overwriting data. A separate parameter keeps that decision with the caller.

One HashSet currently plays two roles: stored keys and keys already seen in the file. Those roles have to be split, because an existing key now leads to an update instead of a skip, while a duplicate key inside the file must still be ignored. I will turn keys into a Dictionary<string, string>. It maps each trimmed key to the key's text as stored, so "1001 " in the table is found by "1001" in the file. If two stored keys trim to the same text, the first one wins. A new HashSet<string> named seen keeps the within-file check, and the first occurrence still wins.

The WHERE clause of the update needs care. Matching is done on trimmed text, but the stored value might carry spaces. A clause like keyColumn=@ImportKey with the trimmed key could then miss the row. So I pass the stored text from the dictionary as the parameter value. That finds the row without relying on a database-specific trim function. The parameter name ImportKey cannot clash with the per-column parameters unless a table actually has a column of that name. That seems acceptable for these tables.

The update's SET list is built from the same cols list the insert uses, without the key column. Comparing against keyColumn is case-insensitive, because DataTable column lookup is case-insensitive too. SchoolId is deliberately left out of the update when the file has no SchoolId. The insert fills it from SysEnv.ProdID only for new rows, and an existing record's school should not be moved to the current site as a side effect. If the file's only matching column is the key, the SET list is empty and the SQL would be invalid. In that case the row is skipped, just as it would be today.

The return value becomes the sum of what ExecCommand returns for inserts and updates together. That is what a caller asking for updates wants to know, and with false the sum contains only inserts, as before. I will write a doc comment for the new overload and update the header comment and the inline comments about keys.Add and the count, because each of them would otherwise describe the old single-set logic.

Example: the table holds 1001 with Name "Zhang", and the file has three rows: 1001 "Zhang San", 1002 "Li", and 1002 "Li Si". Under the current lines, 1001 is skipped because it is stored, 1002 "Li" is inserted, and the second 1002 is skipped. Assuming ExecCommand returns 1 per affected row, the result is 1. With updateExisting false, the new lines give exactly the same result. With true, 1001 gets Name "Zhang San" by an update whose ImportKey is the stored "1001". 1002 "Li" is inserted, the second 1002 is still skipped, and the result is 2.

Edge cases: a blank key is still skipped before anything else, so it is neither inserted nor updated. An update row's values are trimmed like insert values. An empty cell therefore writes an empty string over the stored value. That matches what an insert would store for the same cell, but it is worth documenting for callers who pass true.

A test should cover several things. The three-argument call still skips a stored key and returns the insert count. The four-argument call with true overwrites a non-key column for a stored key. A duplicate key in the file affects the row only once. A stored key with trailing spaces is still updated. An existing row's SchoolId is not touched when the file lacks that column. A file whose only column is the key updates nothing.

@@ -1,7 +1,8 @@
 /*
  * Loads rows from an .xls file and inserts them into a database table. ImportFromExcel turns the
  * first sheet into a DataTable of trimmed text, and getGroupIdByName maps a group name to its id.
- * ExecuteImport inserts only rows whose key is new and fills SchoolId when the file has none.
+ * ExecuteImport inserts only rows whose key is new and fills SchoolId when the file has none;
+ * on request it instead overwrites the file's columns in rows whose key already exists.
  * DlgImport calls them in that order, and the one-argument overload targets student records by
  * StudentId.
  */
@@ -96,14 +97,29 @@
         /// </summary>
         public int ExecuteImport(DataTable rows, string tableName, string keyColumn)
         {
+            return ExecuteImport(rows, tableName, keyColumn, false);
+        }
+
+        /// <summary>
+        /// 插入tableName：只取目标表有的列，关键列为空的行跳过；关键列已存在时，updateExisting为true则用表格的值更新该行，否则跳过；返回插入与更新的行数
+        /// </summary>
+        public int ExecuteImport(DataTable rows, string tableName, string keyColumn, bool updateExisting)
+        {
             // The first query returns no rows and serves only to get the target's columns; the
             // second loads every existing key.
             DataSet ds = DbHandler.ExecuteQuery(new string[] { "select * from " + tableName + " where 1=0", "select " + keyColumn + " from " + tableName },
                 new string[] { "Schema", "Keys" });
             DataTable target = ds.Tables["Schema"];
-            HashSet<string> keys = new HashSet<string>();
+            // Existing keys, trimmed, mapped to the text as stored so an update can address the row.
+            Dictionary<string, string> keys = new Dictionary<string, string>();
             // Keys are trimmed on both sides, so " 1001" in the file matches "1001" in the table.
-            foreach (DataRow r in ds.Tables["Keys"].Rows) keys.Add(r[0].ToString().Trim());
+            foreach (DataRow r in ds.Tables["Keys"].Rows)
+            {
+                string k = r[0].ToString().Trim();
+                if (!keys.ContainsKey(k)) keys.Add(k, r[0].ToString());
+            }
+            // Keys already met in this file; a later row with the same key is skipped.
+            HashSet<string> seen = new HashSet<string>();
 
             List<string> cols = new List<string>();
             foreach (DataColumn c in rows.Columns)
@@ -113,18 +129,35 @@
             List<string> names = new List<string>(cols);
             if (school) names.Add("SchoolId");
             string sql = "insert into " + tableName + "(" + string.Join(",", names) + ") values(@" + string.Join(",@", names) + ")";
+            // 更新时不改关键列，也不动已有的学校代码
+            List<string> sets = new List<string>();
+            foreach (string c in cols)
+                if (!string.Equals(c, keyColumn, StringComparison.OrdinalIgnoreCase)) sets.Add(c + "=@" + c);
+            string updateSql = "update " + tableName + " set " + string.Join(",", sets) + " where " + keyColumn + "=@ImportKey";
 
             int count = 0;
             foreach (DataRow r in rows.Rows)
             {
                 string key = r[keyColumn].ToString().Trim();
-                // keys.Add fails for a key already in the table or seen earlier in this file. With
-                // two rows keyed 1001, only the first is inserted.
-                if (key == "" || !keys.Add(key)) continue;
+                // seen.Add fails for a key met earlier in this file. With two rows keyed 1001,
+                // only the first is inserted or used for the update.
+                if (key == "" || !seen.Add(key)) continue;
                 List<SerialParameter> ps = new List<SerialParameter>();
+                string stored;
+                if (keys.TryGetValue(key, out stored))
+                {
+                    // A key already in the table is skipped unless updating was asked for and the
+                    // file has a column to write besides the key.
+                    if (!updateExisting || sets.Count == 0) continue;
+                    foreach (string c in cols)
+                        if (!string.Equals(c, keyColumn, StringComparison.OrdinalIgnoreCase)) ps.Add(new SerialParameter("@" + c, r[c].ToString().Trim()));
+                    ps.Add(new SerialParameter("@ImportKey", stored));
+                    // The count is the sum of what ExecCommand returns for each insert or update.
+                    count += DbHandler.ExecCommand(updateSql, ps.ToArray());
+                    continue;
+                }
                 foreach (string c in cols) ps.Add(new SerialParameter("@" + c, r[c].ToString().Trim()));
                 if (school) ps.Add(new SerialParameter("@SchoolId", SysEnv.ProdID));
-                // The count is the sum of what ExecCommand returns for each insert.
                 count += DbHandler.ExecCommand(sql, ps.ToArray());
             }
             return count;
